The story detail data does not treat the parts of a response alike. When a story arrives without a review total or best rank, the previous story's numbers stay in place, and an unusable response leaves the old flags too. Albums, chapters and coupons are understood only as keyed objects, so an array loses albums and coupons and, for chapters, sends the player to the error scene; reviews have the opposite limit. Every load should start clean, absent numbers should read as 0, and all four lists should accept either shape, with anything else giving an empty list.

The starting point is that Using handles each section of the response with its own copy of the same pattern: check the key, check for null, cast, build. The copies have drifted apart. Some numbers have an else branch and some do not; three lists expect an object and one expects an array; two of the keyed lists survive the wrong shape and the third does not. I want one rule for numbers and one for lists.

The numbers are the most visible problem. The block at the start of Using resets the DTOs and lists, but its own comment says the int fields are not cleared there. Later, review_total_number and best_story_rank are assigned only when they are present. If they are absent nothing happens, and the static fields keep whatever the last story put in them. The comments on ReviewTotalNumber and BestStoryRank describe exactly that.

Take story A with a review_total_number of 37 and a best_story_rank of 3, followed by story B whose response has neither key. Under the present lines ReviewTotalNumber still answers 37 and BestStoryRank still answers 3 while story B is on screen. Under the new lines both answer 0. StoryDetailPopup compares ReviewTotalNumber with 0 and copies BestStoryRank into its own value, so a stale number reaches the player directly.

Zero is the right value for "absent" because it is already what these fields hold before any story has been loaded, and it is what the two choice flags and the coupon flag fall back to. No caller meets a value it could not meet before; it only stops depending on which story was opened earlier.

The three flags have a narrower version of the same fault. Their else branches set 0, but only inside the block that runs when the top-level JSON is an object. When it is not, that block is skipped and the flags keep the previous story's values. Resetting them in the else branch is therefore not enough; they have to be cleared before the request goes out, together with everything else.

So I gather the whole reset into clearDetail and call it where the partial reset stands today. It covers the same DTOs and lists as now, plus the five ints. Keeping the list of cached values in one method also makes it harder to add a field later and forget to clear it. From then on, any path that never reaches the parsing leaves cleared values behind, and I correct the comment above the deserialisation accordingly.

For reading numbers, readInt returns 0 when the key is missing or null and otherwise passes the value to Convert.ToInt32, the same conversion used now. A value that cannot be converted still throws as it does today. I considered swallowing that as well, but a garbled number is a different matter from an absent one, and hiding it would go beyond what is wanted.

The lists need more thought. The endpoint is a PHP script, and PHP's JSON encoder writes an array whose keys run 0, 1, 2 and so on as a JSON array, and any other keys as an object. An empty PHP array comes out as [] by default. So the shape of one section can change with its contents, without anyone on the server intending it. The client is better off accepting both shapes than relying on the server to force one of them.

Chapters show the worst result. With "chapter_info": [] the cast to a dictionary gives null, list.Count throws, and the player lands on the error scene over a story that simply has no chapters. Under the new lines readEntries finds an array with no items, and ChapterInfoList is an empty list. StoryDetailPopup already checks that the chapter count is not 0 before one of its branches, so an empty list is a state it knows.

Albums and coupons fail more quietly. A story_coupon_list that arrives as an array of two objects fails the dictionary cast, and couponInfoList stays empty although two coupons were sent. With readEntries both are built, in array order. Reviews have the mirror image: they are read only through IList, so a review_list sent as an object, for instance after the server has filtered out an entry and left a gap in the keys, yields no reviews at all today.

AlbumInfoDto and ChapterInfoDto also take the entry's key, so an array needs a key for each item. I use the index as a string. Given how PHP chooses between the shapes, that is the very key the entry would have had in object form, so nothing is made up. How those constructors use the key still has to be checked, but they probably receive numeric strings already.

I keep the building of DTOs next to each section rather than writing one generic loader with a factory delegate. The four constructors differ in whether they want the key, and a short loop is easier to follow than a lambda per section. Each loop also assigns a fresh list instead of adding to the one made by clearDetail; if two loads ever overlapped, appending would mix both stories' entries, while assigning lets the later response replace the earlier one.

Some behaviour I leave alone on purpose. Album, chapter and coupon entries that are not objects still reach their constructors as null, through the same as cast. A review element that is not an object still throws, because I keep a direct cast there, matching the typed foreach of today. Sections holding a single object, such as continue_info, are not touched. The one deliberate loss is that a chapter_info of a wholly wrong type, say a string, now gives an empty list instead of the error scene, which is how album_info already behaves.

Tests should pin the sequence of two loads first: a full response followed by one without the numbers, expecting 0 for both, and a full response followed by a top-level array, expecting all five ints at 0. Then each list section should be fed an object, an array, [] and a string, checking count, order and, for albums and chapters, the key passed on. A keyed response like today's should give the same entries in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches one story's detail screen data from /api/story_detail_api.php and caches it in static
- * fields. Using clears the cached lists and DTOs, drives the request frame by frame, parses the
+ * fields. A list section may arrive as a keyed object or as an array, and an absent number reads as
+ * 0. Using clears every cached value, drives the request frame by frame, parses the
  * JSON with MiniJson and wraps each present section in its DTO, such as albums, chapters, reviews,
  * gift and coupons. Getters for the lists call init, which logs when Using has not finished and
  * substitutes empty lists for null ones. The single-object getters return null when the response
@@ -91,8 +92,8 @@
 
 
     /// <summary>
-    /// Calls init, so it returns an empty list when album_info was missing or not an object, or
-    /// before any Using.
+    /// Calls init, so it returns an empty list when album_info was missing or was neither an object
+    /// nor an array, or before any Using.
     /// </summary>
     public static IList<AlbumInfoDto> AlbumInfoList
     {
@@ -182,8 +183,8 @@
     }
 
     /// <summary>
-    /// Not cleared at the start of Using, so an absent review_total_number keeps the count from the
-    /// previous story.
+    /// Cleared at the start of Using, so it is 0 while a load is in progress and when
+    /// review_total_number was absent.
     /// </summary>
     public static int ReviewTotalNumber
     {
@@ -194,7 +195,7 @@
     }
 
     /// <summary>
-    /// Like ReviewTotalNumber, it keeps the previous story's rank when best_story_rank is absent.
+    /// Like ReviewTotalNumber, it is 0 when best_story_rank was absent.
     /// </summary>
     public static int BestStoryRank
     {
@@ -273,30 +274,92 @@
     }
 
     /// <summary>
-    /// sendDic goes to the API unchanged, so the request content depends wholly on the caller.
-    /// </summary>
-    public static IEnumerator Using(Dictionary<string, object> sendDic)
-    {
-
-        isDone = false;
-        if (isDone)
-        {
-            yield break;
-        }
-
-        // 各変数を初期化
+    /// Puts every cached value back to its empty state: null DTOs, empty lists and 0 for the
+    /// numbers, so nothing from a previous story survives into the next load.
+    /// </summary>
+    private static void clearDetail()
+    {
         gStoryinfo = null;
-        // Each call starts from empty lists and null DTOs, so no list or DTO from a previous story
-        // survives; the int fields are not cleared here.
-        albumInfoList = new List<AlbumInfoDto>();
-        chapterInfoList = new List<ChapterInfoDto>();
         specialIteminfo = null;
         continueInfo = null;
         playLimitInfoDto = null;
         storyBundleInfoDto = null;
+        giftInfo = null;
+
+        albumInfoList = new List<AlbumInfoDto>();
+        chapterInfoList = new List<ChapterInfoDto>();
         couponInfoList = new List<CouponInfoDto>();
         reviewList = new List<StoryReviewListDto>();
-        giftInfo = null;
+
+        choiceStoryMultiEndFlag = 0;
+        choiceStoryPossessionFlag = 0;
+        reviewTotalNumber = 0;
+        bestStoryRank = 0;
+        couponLcFlag = 0;
+    }
+
+    /// <summary>
+    /// Reads a number from the response; 0 when the key is absent or null. A value that cannot be
+    /// converted throws.
+    /// </summary>
+    private static int readInt(IDictionary<string, object> json, string key)
+    {
+        object value;
+        if (!json.TryGetValue(key, out value) || value == null)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Reads a list section as key and value pairs in response order. PHP writes an array with the
+    /// keys 0, 1, 2... as a JSON array and any other as an object, so both shapes are accepted; for
+    /// an array the index serves as the key. Any other value, or none, gives an empty list.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> readEntries(IDictionary<string, object> json, string key)
+    {
+        List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+        object section;
+        if (!json.TryGetValue(key, out section) || section == null)
+        {
+            return entries;
+        }
+
+        IDictionary<string, object> keyed = section as IDictionary<string, object>;
+        if (keyed != null)
+        {
+            entries.AddRange(keyed);
+            return entries;
+        }
+
+        IList items = section as IList;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                entries.Add(new KeyValuePair<string, object>(i.ToString(), items[i]));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// sendDic goes to the API unchanged, so the request content depends wholly on the caller.
+    /// </summary>
+    public static IEnumerator Using(Dictionary<string, object> sendDic)
+    {
+
+        isDone = false;
+        if (isDone)
+        {
+            yield break;
+        }
+
+        // 各変数を初期化
+        clearDetail();
 
         string responseData = "";
 
@@ -320,8 +383,8 @@
             yield break;
         }
 
-        // A non-object top-level value gives null, so the block below is skipped and even the
-        // flags that have else branches are not reset.
+        // A non-object top-level value gives null, so the block below is skipped and every value
+        // stays as cleared above.
         IDictionary<string, object> json = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
         try
@@ -342,36 +405,24 @@
                 }
 
                 // アルバム情報一覧
-                if (json.ContainsKey("album_info") && json["album_info"] != null)
-                {
-                    IDictionary<string, object> albumInfo = json["album_info"] as Dictionary<string, object>;
-                    if (albumInfo != null)
-                    {
-                        // Each entry's dictionary key is passed to the DTO along with its value.
-                        albumInfoList = new List<AlbumInfoDto>(albumInfo.Count);
-                        foreach (KeyValuePair<string, object> dataVal in albumInfo)
-                        {
-                            IDictionary<string, object> dataValData = dataVal.Value as IDictionary<string, object>;
-                            albumInfoList.Add(new AlbumInfoDto(dataValData, dataVal.Key));
-                        }
-                    }
+                // Each entry's key is passed to the DTO along with its value.
+                List<KeyValuePair<string, object>> albumEntries = readEntries(json, "album_info");
+                albumInfoList = new List<AlbumInfoDto>(albumEntries.Count);
+                foreach (KeyValuePair<string, object> dataVal in albumEntries)
+                {
+                    IDictionary<string, object> dataValData = dataVal.Value as IDictionary<string, object>;
+                    albumInfoList.Add(new AlbumInfoDto(dataValData, dataVal.Key));
                 }
 
                 // チャプター情報一覧
-                if (json.ContainsKey("chapter_info") && json["chapter_info"] != null)
-                {
-                    // Unlike album_info there is no null check: a non-object chapter_info makes
-                    // list null, list.Count throws, and the catch sends the app to the error
-                    // scene.
-                    Dictionary<string, object> list = json["chapter_info"] as Dictionary<string, object>;
-                    chapterInfoList = new List<ChapterInfoDto>(list.Count);
-                    foreach (KeyValuePair<string, object> dataVal in list)
-                    {
-                        IDictionary<string, object> dataValData = dataVal.Value as IDictionary<string, object>;
-                        chapterInfoList.Add(new ChapterInfoDto(dataValData, dataVal.Key));
-
-                    }
-                }
+                List<KeyValuePair<string, object>> chapterEntries = readEntries(json, "chapter_info");
+                chapterInfoList = new List<ChapterInfoDto>(chapterEntries.Count);
+                foreach (KeyValuePair<string, object> dataVal in chapterEntries)
+                {
+                    IDictionary<string, object> dataValData = dataVal.Value as IDictionary<string, object>;
+                    chapterInfoList.Add(new ChapterInfoDto(dataValData, dataVal.Key));
+                }
+
                 // 続きから情報
                 if (json.ContainsKey("continue_info") && json["continue_info"] != null)
                 {
@@ -385,25 +436,10 @@
                 }
 
                 // 【多重結末】の遷移先に【結末】の存在を判定するためのフラグ
-                if (json.ContainsKey("choice_story_multi_end_flag") && json["choice_story_multi_end_flag"] != null)
-                {
-                    choiceStoryMultiEndFlag = Convert.ToInt32(json["choice_story_multi_end_flag"]);
-                }
-                else
-                {
-                    // Set back to 0 so a flag from an earlier story does not carry over.
-                    choiceStoryMultiEndFlag = 0;
-                }
+                choiceStoryMultiEndFlag = readInt(json, "choice_story_multi_end_flag");
 
                 // 【多重結末】の選択肢の所有を判定するためのフラグ
-                if (json.ContainsKey("choice_story_possession_flag") && json["choice_story_possession_flag"] != null)
-                {
-                    choiceStoryPossessionFlag = Convert.ToInt32(json["choice_story_possession_flag"]);
-                }
-                else
-                {
-                    choiceStoryPossessionFlag = 0;
-                }
+                choiceStoryPossessionFlag = readInt(json, "choice_story_possession_flag");
 
                 // 再生限定チケット情報
                 if (json.ContainsKey("bundle_info") && json["bundle_info"] != null)
@@ -413,32 +449,19 @@
                 }
 
                 // レビュー情報
-                if (json.ContainsKey("review_list") && json["review_list"] != null)
-                {
-                    // A review_list that is not an array leaves the reviews empty. The foreach
-                    // casts each element to a dictionary, so a non-object element throws.
-                    IList list = json["review_list"] as IList;
-                    if (list != null)
-                    {
-                        reviewList = new List<StoryReviewListDto>(list.Count);
-                        foreach (IDictionary<string, object> data in list)
-                        {
-                            reviewList.Add(new StoryReviewListDto(data));
-                        }
-                    }
+                // The direct cast makes a review that is not an object throw.
+                List<KeyValuePair<string, object>> reviewEntries = readEntries(json, "review_list");
+                reviewList = new List<StoryReviewListDto>(reviewEntries.Count);
+                foreach (KeyValuePair<string, object> review in reviewEntries)
+                {
+                    reviewList.Add(new StoryReviewListDto((IDictionary<string, object>)review.Value));
                 }
 
                 // レビュー総件数
-                if (json.ContainsKey("review_total_number") && json["review_total_number"] != null)
-                {
-                    reviewTotalNumber = Convert.ToInt32(json["review_total_number"]);
-                }
+                reviewTotalNumber = readInt(json, "review_total_number");
 
                 // 作品のベスト順位
-                if (json.ContainsKey("best_story_rank") && json["best_story_rank"] != null)
-                {
-                    bestStoryRank = Convert.ToInt32(json["best_story_rank"]);
-                }
+                bestStoryRank = readInt(json, "best_story_rank");
 
                 // 差し入れ
                 if (json.ContainsKey("gift_info") && json["gift_info"] != null)
@@ -452,32 +475,17 @@
                 }
 
                 // クーポン
-                if (json.ContainsKey("story_coupon_list") && json["story_coupon_list"] != null)
-                {
-                    IDictionary<string, object> storyCouponList = json["story_coupon_list"] as Dictionary<string, object>;
-                    if (storyCouponList != null)
-                    {
-                        // Coupons arrive keyed in an object, but only the values are kept;
-                        // GetCouponInfoDto searches them by MGetItemId.
-                        couponInfoList = new List<CouponInfoDto>(storyCouponList.Count);
-                        foreach (KeyValuePair<string, object> couponInfo in storyCouponList)
-                        {
-                            IDictionary<string, object> coupon = couponInfo.Value as IDictionary<string, object>;
-                            couponInfoList.Add(new CouponInfoDto(coupon));
-                        }
-                    }
+                // Only the values are kept; GetCouponInfoDto searches them by MGetItemId.
+                List<KeyValuePair<string, object>> couponEntries = readEntries(json, "story_coupon_list");
+                couponInfoList = new List<CouponInfoDto>(couponEntries.Count);
+                foreach (KeyValuePair<string, object> couponInfo in couponEntries)
+                {
+                    IDictionary<string, object> coupon = couponInfo.Value as IDictionary<string, object>;
+                    couponInfoList.Add(new CouponInfoDto(coupon));
                 }
 
                 // LCクーポン利用中フラグ
-                if (json.ContainsKey("lc_coupon_flag") && json["lc_coupon_flag"] != null)
-                {
-                    couponLcFlag = Convert.ToInt32(json["lc_coupon_flag"]);
-                }
-                else
-                {
-                    // Set to 0 when absent, like the choice flags.
-                    couponLcFlag = 0;
-                }
+                couponLcFlag = readInt(json, "lc_coupon_flag");
             }
 
             // Reached when every section parsed, including the case where json was null.
